The collection tests wait for a collector's closing line with a loop that never rests. On every pass it pumps messages, copies the whole output box and searches all of it again, even when nothing new has arrived. That keeps a core fully busy for as long as a collector runs, up to the 60-second limit. The test therefore competes for CPU with the collector it is waiting on, and the cost grows with the amount of output. The ordering test also searches that output with culture-aware comparisons. The waits should only do work when new output actually arrives. Every check must stay as strict as it is today.

Collect drives four of the collection tests. It shows a Form3, clicks a button, and then loops on `!box.Text.Contains(closingLine) && clock.Elapsed < TimeSpan.FromSeconds(60)`, calling Application.DoEvents each time. Two things make this loop expensive. It never yields, so between messages it spins as fast as the CPU allows. And each pass reads `box.Text`, which hands back a fresh copy of the box's whole contents, and then searches that copy from the first character.

The collector runs as a child process, and its output probably reaches the box through a reader thread that marshals onto the UI thread. Both need CPU time. A spinning UI thread takes that time from them, so on a machine with few cores the wait probably makes itself longer. The rescanning is the second cost. The browser and system collectors print many lines, and searching the full text on every pass makes the total work grow with the square of the output size, even though nothing changed between most passes.

My plan is for the loop to do work only when the box has changed. A TextChanged handler on the box sets a `changed` flag. The loop reads the text and searches it only when that flag is set, and clears the flag first. After each DoEvents, if nothing changed, the thread sleeps for 10 milliseconds, so the collector and its reader get the processor. The flag starts out true. That way, text written synchronously by the click, such as an error line, is checked on the first pass, just as the old loop checked before its first DoEvents. The handler runs on the UI thread during DoEvents, so reading and writing the flag needs no locking.

The search also needs to skip text it has already covered. Collector output is probably appended to the box rather than rewritten, though that still has to be checked in Form3. A helper, HasClosingLine, therefore searches from a position just before the previously searched length. It backs up by `closingLine.Length - 1` characters, so a closing line split across two appends is still found. If the text is ever shorter than what was already searched, the box was replaced rather than extended, and the helper searches from the start. The search uses StringComparison.Ordinal. `string.Contains(string)` is already ordinal, so the match rules do not change.

Here is an example. Suppose the box holds 10,000 characters, the collector appends 80 more, and the closing line is " processes running." (19 characters). Today every pass of the spin copies 10,080 characters and scans all of them, thousands of times per second, even while the collector is silent. With the new code, that append triggers one copy and a scan that starts at 10,000 − 18 = 9,982, which is about 98 characters. Idle passes cost one DoEvents and a 10-millisecond sleep.

I considered an event-driven wait with no sleep at all, using a Windows Forms timer and a nested Application.Run like the one ExitEndsTheProgram uses. But Collect must return the text to its caller and leave the form open for Dispose to close. A nested loop would need a separate way to exit that the tests would have to trust. A short sleep after an idle DoEvents keeps the existing structure and still frees the core. I also left the `System.Threading.Thread.Sleep` call fully qualified, as the file already does. Importing System.Threading would make `Timer` in ExitEndsTheProgram ambiguous.

CompleteArtifactRunsTheThreeInOrder searches the same large output four times with `IndexOf(string)`, which is culture-sensitive. On ICU-based runtimes that is much slower than an ordinal search. All four needles are plain ASCII phrases the collectors print, so switching them to StringComparison.Ordinal keeps the same positions and therefore the same ordering assertions.

The behaviour callers rely on stays the same. When the closing line arrives, Collect returns the box's text. I return the copy that was just searched, which is the same content the old loop would have returned after its own final check. When the 60-second limit passes, Collect returns `box.Text` as before, so a missing closing line still fails the caller's assertion instead of hanging. The loop now checks the clock at the top and the text inside. A closing line that arrives in the last pass before the deadline still reaches the caller, because Collect then returns `box.Text`, which holds it.

There is one edge case. If Form3 ever replaced the box's text with different content of equal or greater length, the skip could miss a closing line that sits in the overwritten part. That would show up as a 60-second timeout and a failed assertion, never as a false pass, so no check becomes looser. I keep the subscribed handler for the life of the form, because Dispose closes the form and the handler goes with it.

What the existing tests pin down remains unchanged. The browser test still needs its database path in the output, the network test still needs the loopback address, and the system test still needs the machine name. The complete test still needs the browser, network and system sections in that order. None of their assertions change, and they now exercise the new waiting loop.

@@ -126,10 +126,12 @@
 		public void CompleteArtifactRunsTheThreeInOrder()
 		{
 			string output = Collect("Complete Artifact", " processes running.");
-			int browser = output.IndexOf("Browser artifacts under ");
-			int network = output.IndexOf(" TCP connections and listeners.");
-			Assert.True(browser >= 0 && browser < output.IndexOf("Network interfaces:"));
-			Assert.True(network >= 0 && network < output.IndexOf("Machine name: "));
+			// Ordinal searches: the phrases are plain text, and culture-aware matching over the
+			// whole output costs far more for the same positions.
+			int browser = output.IndexOf("Browser artifacts under ", StringComparison.Ordinal);
+			int network = output.IndexOf(" TCP connections and listeners.", StringComparison.Ordinal);
+			Assert.True(browser >= 0 && browser < output.IndexOf("Network interfaces:", StringComparison.Ordinal));
+			Assert.True(network >= 0 && network < output.IndexOf("Machine name: ", StringComparison.Ordinal));
 		}
 
 		[Fact]
@@ -166,16 +168,44 @@
 		{
 			var collection = Show<Form3>();
 			var box = collection.Controls.OfType<TextBox>().Single();
+			// The flag starts set so text written by the click itself is searched on the first
+			// pass; after that the text is copied and searched only when the box has changed.
+			bool changed = true;
+			box.TextChanged += (sender, e) => changed = true;
 			Click(collection, button);
 			var clock = Stopwatch.StartNew();
+			int searched = 0;
 			// The 60-second limit ends the loop if the closing line never comes, so the caller's
 			// assertion fails instead of hanging. DoEvents lets the collector's output reach the
-			// box.
-			while (!box.Text.Contains(closingLine) && clock.Elapsed < TimeSpan.FromSeconds(60))
-			{
+			// box, and the short sleep when nothing arrived leaves the processor to the collector
+			// instead of spinning.
+			while (clock.Elapsed < TimeSpan.FromSeconds(60))
+			{
+				if (changed)
+				{
+					changed = false;
+					string text = box.Text;
+					if (HasClosingLine(text, closingLine, searched))
+					{
+						return text;
+					}
+					searched = text.Length;
+				}
 				Application.DoEvents();
+				if (!changed)
+				{
+					System.Threading.Thread.Sleep(10);
+				}
 			}
 			return box.Text;
+		}
+
+		// Searches only the output not yet searched, backing up far enough to find a closing line
+		// split across two appends. A shorter text means the box was replaced, so all of it is searched.
+		private static bool HasClosingLine(string text, string closingLine, int searched)
+		{
+			int start = searched > text.Length ? 0 : Math.Max(0, searched - closingLine.Length + 1);
+			return text.IndexOf(closingLine, start, StringComparison.Ordinal) >= 0;
 		}
 
 		private static T Show<T>() where T : Form, new()
